Setting ShowFixNowBtn after the page has finished loading changes only the stored value; the button on screen stays as it was. The button should follow the property while the window is up, so callers don't have to set it before loading ends.

ShowFixNowBtn is a plain property over a field, and its value reaches the page in only one place: webBrowserMain_DocumentCompleted passes it to the page's ToggleFixNowButton function. Whatever the property holds at that moment decides the button. A later assignment succeeds silently and the getter reports the new value, but the page is never told, so form and page disagree.

I want the setter to push the value itself once there is a page to receive it. The alternative is to leave the property passive and have callers invoke some refresh afterwards, but that is easy to forget and leaves the trap in place. The setter cannot call the script unconditionally, because before loading completes the function may not exist yet. So I keep a pageLoaded flag, set when DocumentCompleted fires, and move the script call into one helper that both the handler and the setter use.

Take a form whose page finishes loading while the value is false, and then ShowFixNowBtn = true is assigned. Today the script receives false once and nothing more. With the change it receives false on load and then true on assignment. If true is assigned before loading ends, the setter only stores it and the handler delivers true, exactly as now. One caller in the main form assigns false right after construction; if the page has not completed by then, that assignment still makes no script call.

An assignment after the browser is disposed only stores a value today, so the helper skips a disposed browser to keep that harmless. After loading, the setter touches the control, so it belongs on the UI thread, where callers probably already are. Assigning the same value twice repeats the script call; the function takes the wanted state as its argument, so that is probably harmless, but the page script should be checked. A test should pin down an assignment before completion, one after it in each direction, and one after disposal.

@@ -45,11 +45,15 @@
         private bool showRegistrationForm;
         private bool showFinishScreen;
         /// <summary>
-        /// Read only when the page finishes loading, so its value at that moment, not at
-        /// construction, decides the button's state.
+        /// Passed to the page when it finishes loading, and again whenever ShowFixNowBtn is set
+        /// after that, so the button follows the property.
         /// </summary>
         private bool showFixNowBtn;
         /// <summary>
+        /// Set once the page has finished loading; until then its script cannot be called.
+        /// </summary>
+        private bool pageLoaded;
+        /// <summary>
         /// Set to true only by Start25PerFreeClean.
         /// </summary>
         private bool startFreeClean;
@@ -87,6 +91,7 @@
             set
             {
                 showFixNowBtn = value;
+                UpdateFixNowButton();
             }
         }
 
@@ -158,11 +163,22 @@
             return stringList.ToArray();
         }
 
-        private void webBrowserMain_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
+        private void UpdateFixNowButton()
+        {
+            if (!pageLoaded || webBrowserMain.IsDisposed)
+            {
+                return;
+            }
+
             // The one-element array becomes a single boolean argument to the page's
             // ToggleFixNowButton function.
             webBrowserMain.Document.InvokeScript("ToggleFixNowButton", new object[] { ShowFixNowBtn });
+        }
+
+        private void webBrowserMain_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            pageLoaded = true;
+            UpdateFixNowButton();
 
             // Injection needs the loaded DOM, which is why it runs here and not in the
             // constructor.
